When the settings file cannot be used (malformed or cut-off JSON, or a file that holds only a JSON null), startup quietly replaces it with defaults and overwrites it. Everything the user had configured is lost, and nothing is left to inspect or restore by hand. Before defaults take over, the unusable file should be kept as a timestamped copy beside the original. Copies should not pile up without limit, so only the newest few are kept. A missing or empty file has nothing worth saving, and the startup behaviour otherwise stays the same.

Loading goes through Runer, which calls ReadConf. ReadConf opens App.confPath, reads it and deserializes it into conf. Every exception lands in one catch, which disposes the stream and calls initDefConf. That method builds a fresh Config and writes it over App.confPath with FileMode.Create. So any JSON that fails to parse is thrown away and replaced. A second path reaches the same end: when deserialization returns null, Runer itself calls initDefConf. The file comment and the comment in the catch both say this plainly, but nothing preserves what was there.

This matters because the file holds real user state: the usrs list, accountConf with its code, pid_vid and the first-run flags. A half-written save can leave broken JSON behind, for example a crash in the middle of WriteConf, which truncates the file with FileMode.Create before writing. On the next start that state disappears without a trace.

I want a copy of the broken file taken before initDefConf runs, in both places that fall back to defaults. I considered changing initDefConf so it skips overwriting an existing file. But Runer depends on initDefConf to produce a fresh, well-formed file, and WriteConf also calls it. Changing its contract would touch unrelated paths. Making WriteConf atomic would address one cause but not the others, such as hand-edited files or oversized content. A small private helper, called just before the two fallback points, keeps the change local and leaves the fallback itself as it is.

The helper checks App.confPath with a FileInfo. It returns without doing anything when the file does not exist or has length 0. Otherwise it copies the file to App.confPath plus "." plus DateTime.Now in yyyyMMddHHmmss form plus ".bak". It then lists files matching the config file's name followed by ".*.bak" in the same directory, sorts them ordinally and deletes all but the newest MaxConfBackups, which I set to 3. The fixed-width timestamp makes ordinal order chronological. I use Path.GetFullPath before GetDirectoryName so a relative confPath still gives a usable directory. Each single delete ignores its own failure. A failure of the copy or the listing is logged through App.Debug with the same "[WHITE]" format WriteConf uses, and then the fallback proceeds as before. A backup problem must never block startup.

Edge cases. A missing file makes FileStream throw in ReadConf, which is today's normal first-run path. The helper sees !info.Exists and copies nothing, so first start leaves no stray .bak. An empty file reads 0 bytes, deserializes to null and reaches Runer's null branch. Length 0 means no copy. A file holding just null is 4 bytes, so it is copied, which is harmless and honest. If the file is locked by another process, both the open and the copy probably fail, and only the log line is new. Two failures in the same second reuse one name, and the copy overwrites it. The glob could also match an unrelated file that happens to follow the same naming, which seems unlikely enough to accept.

Examples. Suppose the file contains {"isLog": true, and ends there. Today DeserializeObject throws, the catch disposes the stream and initDefConf overwrites the file with defaults, leaving no record of the original. With the change, a file read at 14:05:09 on 3 March 2025 is first copied to App.confPath plus ".20250303140509.bak", and then defaults are written exactly as now. If a fourth such copy appears, the oldest by timestamp is deleted. If App.confPath does not exist, both versions simply create defaults and no copy appears.

Besides the helper and its constant, the catch in ReadConf and the null branch in Runer each gain one call, and their comments change to mention the copy. The class header comment also has to say that an unusable non-empty file is set aside first. Nothing public changes. InitConf, ReadConf, WriteConf, initDefConf and the 4005 broadcast keep their signatures and order.

A test should point App.confPath at a temp directory and cover four cases. Malformed JSON should produce one .bak with the original bytes and a default config file. A missing file and an empty file should produce no .bak. Five successive failures should leave exactly three backups, the newest ones.

@@ -2,7 +2,8 @@
  * Owns the single in-memory Config and keeps it in step with the JSON file at App.confPath.
  * Entity() creates the instance lazily, and creating it subscribes onEvent to App's broadcasts.
  * InitConf loads the file on a background thread, falls back to defaults when the file is missing
- * or unreadable, patches gaps with Config.Check, then broadcasts event 4005. Event handlers and
+ * or unreadable, patches gaps with Config.Check, then broadcasts event 4005. A non-empty file that
+ * cannot be used is first copied aside as a timestamped .bak, keeping the newest few. Event handlers and
  * clearFirst change fields of conf and call WriteConf, which rewrites the whole file. conf is null
  * until Runer has read or created it.
  */
@@ -26,6 +27,8 @@
         private static ConfManager self;
         public bool isFastCont = true;
         public string usrid = "default"; // 当前用户在 conf.usrs 中的 id
+        // How many copies of unusable config files are kept next to App.confPath.
+        private const int MaxConfBackups = 3;
         private ConfManager()
         {
 
@@ -53,10 +56,12 @@
         public void Runer()
         {
             // ReadConf already calls initDefConf on any failure, so conf can still be null here
-            // only when the file held nothing or a JSON null.
+            // only when the file held nothing or a JSON null. A non-empty file of that kind is
+            // copied aside before the defaults overwrite it.
             ReadConf();
             if (this.conf == null)
             {
+                BackupBrokenConf();
                 initDefConf();
             }
             // Check returns true only when it had to fill a missing section, such as a file
@@ -203,9 +208,45 @@
                 }
                 catch { }
                 // Any failure, including malformed JSON, replaces conf with fresh defaults and
-                // overwrites the file with them.
+                // overwrites the file with them. The unusable file is copied aside first; a
+                // missing file leaves no copy.
+                BackupBrokenConf();
                 initDefConf();
 
+            }
+        }
+
+        // Copies a config file that could not be used next to itself before defaults replace it,
+        // so the user's settings can still be recovered. Missing or empty files are not copied,
+        // and only the newest MaxConfBackups copies are kept.
+        private void BackupBrokenConf()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(App.confPath);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return;
+                }
+                string backupPath = App.confPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                System.IO.File.Copy(App.confPath, backupPath, true);
+                App.Debug("[WHITE]broken conf kept as " + backupPath + "\n");
+
+                string dir = Path.GetDirectoryName(Path.GetFullPath(App.confPath));
+                string[] backups = Directory.GetFiles(dir, Path.GetFileName(App.confPath) + ".*.bak");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MaxConfBackups; i++)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(backups[i]);
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception e)
+            {
+                App.Debug("[WHITE]" + e.Message + "\n" + e.StackTrace + "\n");
             }
         }
 
